Percent conversion for ballasts works only in whole percent and ignores the individual ballast. The dimming curve puts dozens of levels below one percent, so a lamp burning at a very low level reads as 0 percent, the same as off, and those levels cannot be requested by percentage at all. A percentage can also translate to a level outside the ballast's configured minimum and maximum. Make it possible to convert with decimals in both directions without losing the level, to keep a requested level or percentage within a given ballast's range, and to obtain that range in percent. Existing whole-percent conversions must give exactly the results they give today.

The two conversions here, Percent2Dali and Dali2Percent, share one logarithmic curve: level 1 stands for 0.1 percent and level 254 for 100 percent, with level 0 meaning off. The curve itself is sound. What limits it is the type on the percent side. Both methods speak in int, while a good part of the scale lies below one percent.

Reading a level shows the loss most clearly. Dali2Percent(1) computes ten to the power of minus one, which is 0.1, and Math.Round turns that into 0. The same happens up to level 59, because the curve only passes half a percent between 59 and 60. So 59 levels at which the lamp is on come back as 0, exactly the answer that level 0 gives through the early return.

Writing a level has the mirror problem. Percent2Dali(1) gives 85, since the logarithm of 1 is zero and 1 plus 253 / 3 rounds to 85. The next whole percentage, 2, gives 111. Nothing between 1 and 84, and nothing between 86 and 110, can be asked for by percentage. Taking level 100 through both methods gives 1 percent and then 85, so merely reading a value and writing it back would dim the lamp.

The second gap concerns the ballast. GetMaxLevel and GetMinLevel tell what a device allows, with 254 and 1 as fallbacks, yet Percent2Dali takes no device and so cannot respect either. For a ballast whose LevelMin is 170, 5 percent becomes level 144, which lies below what that ballast does when on. Each caller has to remember to combine the two pieces itself, and there is no way to ask for the range in percent.

The tempting shortcut is to change Dali2Percent to return double, or to make it answer 1 for every lit level. I rule out both. The parameters control returns the result of Dali2Percent directly and assigns Percent2Dali to an int, so a new return type could break it, and a different rounding would quietly change what it gets. The whole-percent methods therefore keep their signatures and results, and the finer conversions stand beside them under their own names.

ExactPercent2Dali takes a double and carries the formula that Percent2Dali holds now, in the same order of operations. Percent2Dali simply hands its int over. Every int converts to double without loss and the logarithm is already computed in double, so 50 still gives 229, 0 and negatives still give 0, and anything over 100 is still treated as 100. With 0.5 the new method gives level 60, a request that today's int parameter cannot even carry.

In the other direction, Dali2ExactPercent rounds to three decimals. That number is not arbitrary. Neighbouring levels differ by a factor of about 1.028, so near the bottom the step is only about 0.003 percent. One or two decimals would merge neighbours there, while three keep them apart with a margin. Level 1 becomes 0.1, level 60 becomes 0.501 and level 100 becomes 1.492, and converting 1.492 back lands on 100 again.

It would look neat to let Dali2Percent round the result of Dali2ExactPercent, but that rounds twice. A curve value of 3.4996 would first become 3.5 and then 4, where rounding once gives 3. So the raw curve goes into a small private method, Level2CurvePercent, and each public method rounds from it exactly once. That is what lets me promise unchanged whole percentages without having to argue about individual levels.

For the ballast's range I add LimitLevel, which leaves off as off and moves any other level to the nearest allowed one. Off needs its own branch: with a plain clamp, a request for 0 on the ballast with LevelMin 170 would switch the lamp on at 170. GetLevelForPercent then combines the exact conversion with this limit, so 5 percent on that ballast yields 170 rather than 144, and 0 percent still yields 0.

The configured limits deserve some suspicion. They come from GetConfigLevel, which probably hands on any number it manages to parse, so a limit of 0 or 255 is conceivable. LimitLevel first brings the maximum into 1 to 254 and then the minimum into 1 up to that maximum. A lit level can therefore never turn into off or leave the arc power scale, and a minimum above the maximum settles on the maximum. I do this inside LimitLevel and leave GetMaxLevel and GetMinLevel alone, because the binary search takes its upper bound from GetMaxLevel and should keep receiving what it receives now.

GetMinPercent and GetMaxPercent express the range in percent, so that an input field can be bounded. Both go through LimitLevel, with the lowest and the highest level respectively, instead of converting GetMinLevel and GetMaxLevel directly. That way the percentages always describe the limits that are really applied, even with odd configuration values. For LevelMin 170 the lower bound is 10.091 percent, and without configured limits the range runs from 0.1 to 100.

The numbers 0, 1, 254 and 253 now matter in several methods, so I give them names as private constants, with the number of steps derived from the two ends. Being private, they cannot clash with anything in the derived identification modes. The public helpers are static, like the existing ones. Should a derived class already have a member of the same name, the compiler would only warn about hiding, but a quick search before merging is still worthwhile.

Tests should pin the compatibility first: for every level from 0 to 255 and every percentage from -1 to 101, the whole-percent methods must equal the present formulas. Next comes the round trip, where each level from 1 to 254 goes through Dali2ExactPercent and ExactPercent2Dali and must come back unchanged. A positive percentage under 0.1, such as 0.05, must give level 1 and not off.

For the range, a device with LevelMin 170 and LevelMax 200 is enough for the main cases: 0 stays 0, 5 percent gives 170, 100 percent gives 200, and GetMinPercent passed to GetLevelForPercent returns 170. A device with a minimum above its maximum covers the contradictory case. No screen gains decimals from this alone, since the parameters control keeps using whole percent; moving it to the finer methods is a separate decision that also touches its input format.

@@ -2,8 +2,9 @@
  * Base of every identification mode: the controller it talks through, the devices it works on
  * (_baseDeviceList, set by the subclass's InitDeviceList) and the selected one, the counts shown in
  * the identification panel, and the events the panel listens to. A selection outside the current
- * device list is dropped. The static helpers give a ballast's level range, convert between percent
- * and DALI arc power levels (logarithmic DALI dimming curve) and word the controller's errors.
+ * device list is dropped. The static helpers give a ballast's range in levels and in percent, bring
+ * a level into that range, convert between percent (whole or with decimals) and DALI arc power
+ * levels (logarithmic DALI dimming curve) and word the controller's errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         protected IDevice _selectedDevice;
         protected IEnumerable<IDevice> _baseDeviceList;
 
+        // The DALI arc power scale: 0 is off, 1 to 254 stand for 0.1 to 100 percent.
+        private const int OffLevel = 0;
+        private const int LowestLevel = 1;
+        private const int HighestLevel = 254;
+        private const int LevelSteps = HighestLevel - LowestLevel;
+
+        // Neighbouring levels differ by less than 0.01 percent at the lower end of the curve.
+        private const int ExactPercentDecimals = 3;
+
         public event EventHandler DeviceListChangedEvent;
         public event EventHandler SelectedChangedEvent;
         public event EventHandler DisplayNameChangedEvent;
@@ -142,7 +152,7 @@
         /// </summary>
         public static int GetMaxLevel(DaliDevice device)
         {
-            return GetConfigLevel(device, "LevelMax", 254);
+            return GetConfigLevel(device, "LevelMax", HighestLevel);
         }
 
         /// <summary>
@@ -150,7 +160,47 @@
         /// </summary>
         public static int GetMinLevel(DaliDevice device)
         {
-            return GetConfigLevel(device, "LevelMin", 1);
+            return GetConfigLevel(device, "LevelMin", LowestLevel);
+        }
+
+        /// <summary>
+        /// Highest percentage the ballast reaches, with decimals.
+        /// </summary>
+        public static double GetMaxPercent(DaliDevice device)
+        {
+            return Dali2ExactPercent(LimitLevel(device, HighestLevel));
+        }
+
+        /// <summary>
+        /// Lowest percentage of the ballast when on, with decimals.
+        /// </summary>
+        public static double GetMinPercent(DaliDevice device)
+        {
+            return Dali2ExactPercent(LimitLevel(device, LowestLevel));
+        }
+
+        /// <summary>
+        /// The level the ballast can take for the percentage: 0 percent is off, any other percentage
+        /// gives a level within the range of the ballast.
+        /// </summary>
+        public static int GetLevelForPercent(DaliDevice device, double percent)
+        {
+            return LimitLevel(device, ExactPercent2Dali(percent));
+        }
+
+        /// <summary>
+        /// Brings a level into the range of the ballast. Off stays off; any other level moves to the
+        /// nearest allowed one. If the configured minimum lies above the maximum, the maximum counts.
+        /// </summary>
+        public static int LimitLevel(DaliDevice device, int level)
+        {
+            if (level <= OffLevel)
+            {
+                return OffLevel;
+            }
+            int max = Math.Max(LowestLevel, Math.Min(GetMaxLevel(device), HighestLevel));
+            int min = Math.Max(LowestLevel, Math.Min(GetMinLevel(device), max));
+            return Math.Max(min, Math.Min(level, max));
         }
 
         private static int GetConfigLevel(DaliDevice device, string key, int defaultLevel)
@@ -165,26 +215,50 @@
         }
 
         /// <summary>
-        /// 0 percent is level 0 (off); 0.1 to 100 percent map to levels 1 to 254 on the logarithmic
-        /// DALI curve, so 50 percent gives 229.
+        /// Level of a whole percentage: 0 percent is level 0 (off), 1 to 100 percent give levels from
+        /// 85 to 254, so 50 percent gives 229. The levels below need ExactPercent2Dali.
         /// </summary>
         public static int Percent2Dali(int percent)
         {
+            return ExactPercent2Dali(percent);
+        }
+
+        /// <summary>
+        /// Level of a percentage with decimals: 0 percent is level 0 (off); 0.1 to 100 percent map to
+        /// levels 1 to 254 on the logarithmic DALI curve. Less than 0.1 percent, but not 0, is level 1.
+        /// </summary>
+        public static int ExactPercent2Dali(double percent)
+        {
             if (percent <= 0)
             {
+                return OffLevel;
+            }
+            int level = (int)Math.Round(LowestLevel + (Math.Log10(Math.Min(percent, 100)) + 1) * LevelSteps / 3);
+            return Math.Max(LowestLevel, level);
+        }
+
+        public static int Dali2Percent(int level)
+        {
+            return (int)Math.Round(Level2CurvePercent(level));
+        }
+
+        /// <summary>
+        /// Percentage of a level with three decimals, enough for ExactPercent2Dali to give the same
+        /// level again. Only level 0 (off) gives 0, whereas Dali2Percent gives 0 up to level 59.
+        /// </summary>
+        public static double Dali2ExactPercent(int level)
+        {
+            return Math.Round(Level2CurvePercent(level), ExactPercentDecimals);
+        }
+
+        // Not rounded, so that each caller rounds only once.
+        private static double Level2CurvePercent(int level)
+        {
+            if (level <= OffLevel)
+            {
                 return 0;
             }
-            int level = (int)Math.Round(1 + (Math.Log10(Math.Min(percent, 100)) + 1) * 253 / 3);
-            return Math.Max(1, level);
-        }
-
-        public static int Dali2Percent(int level)
-        {
-            if (level <= 0)
-            {
-                return 0;
-            }
-            return (int)Math.Round(Math.Pow(10, (Math.Min(level, 254) - 1) * 3.0 / 253 - 1));
+            return Math.Pow(10, (Math.Min(level, HighestLevel) - LowestLevel) * 3.0 / LevelSteps - 1);
         }
 
         public static string FormatErrorMsg(SolrodorBallastError error)
